When a report asks for the Feinziele by date, entries without a start jump around. With DatumAuf they lead the list, ahead of every dated goal, and with DatumAb they close it. Goals that start at the same time, or on the same day in the Zeitraum orders, keep whatever order they were stored in, so the descending report is not the mirror of the ascending one. In all four date orders, entries without a start should come last in both directions. Equal starts should follow the entry number in the requested direction. Standard, Auf and Ab must stay as they are.

The four date orders in SortedList each use a single sort key. DatumAuf and DatumAb compare x.Zeitraum.OriginValue?.Von, which is null when there is no raw period or the period has no Von. The default comparison puts null below every date, so these entries lead when ascending and trail when descending. The comment above the method says as much, but nothing in a report suggests that a goal with no start belongs ahead of the earliest one. It is a side effect of null comparison.

The second weakness is ties. OrderBy and OrderByDescending are both stable, so entries with equal keys keep their stored order in either direction. The Zeitraum orders feel this most, because they compare only the date part and every goal started on one day counts as equal. Auf and Ab already sort by x.EintragId.Number, so the class has a natural second key that the date orders simply never consult.

Take stored entries numbered 3, 2, 5 and 7, where 3 has no Von, 2 and 5 both start on 2024-03-01 at midnight, and 7 starts on 2024-01-15. Today DatumAuf gives 3, 7, 2, 5 and DatumAb gives 2, 5, 7, 3. With the new keys DatumAuf gives 7, 2, 5, 3 and DatumAb gives 5, 2, 7, 3. The dated part of one list is now the exact reverse of the other, and entry 3 closes both. For the Zeitraum difference, let 9 start on 2024-03-01 at 08:00 and 4 on the same day at 14:00, stored as 9, 4. DatumAuf gives 9, 4 before and after, since the times differ. ZeitraumAuf gives 9, 4 today, purely from storage, and 4, 9 afterwards, from the number.

I put the sorting in one private generic method that takes the start selector and a direction. The first key is whether the entry lacks a start, always ascending, and since false sorts before true the dated entries come first. The start and then the number follow, both in the requested direction. The smaller alternative is to swap null for DateTime.MaxValue when ascending, but that needs a different stand-in per direction, mixes a fake date with real ones and still leaves ties open. Writing three chained keys into each of the four switch arms would repeat the same rule four times.

The Zeitraum orders need some care. They read Zeitraum.Von.Date from the period token, and what that yields for a missing start still has to be checked; it is probably some placeholder date. I therefore decide whether an entry is undated from the raw OriginValue?.Von in all four orders, so a placeholder cannot place such an entry among real dates. The placeholder still acts as a key among the undated entries themselves, so their number decides only where those values are equal. In the Datum orders they are all null there, and the number always decides.

Callers should notice nothing except the new sequence. The signature stays, the result is still an IEnumerable of FeinzielToken, and an undefined sort value still throws ArgumentOutOfRangeException. DokuToken creates its list from the tokenizer and the TnId, which this does not touch. Both the opening comment and the summary on SortedList have to state the new rule, because the present sentence about null becomes false.

Tests should pin the four-entry example in both Datum directions and the same-day pair in both Zeitraum directions. They should also cover an entry whose OriginValue is null next to one whose period merely lacks Von, and a list with no dated entry at all. Standard, Auf and Ab deserve a check on the same data, so the date rule does not leak into them.

@@ -1,5 +1,6 @@
 /*
- * Holds a list of FeinzielToken elements and returns them in the order a report asks for. A
+ * Holds a list of FeinzielToken elements and returns them in the order a report asks for. In every
+ * order by date the entries without a start come last and equal starts follow the entry number. A
  * private constructor adopts an element list and key that were already built, and CreateInstance
  * exposes that constructor through the ITokenList interface.
  */
@@ -36,10 +37,11 @@
     public override string PrimaryTokenname => "Feinziele";
 
     /// <summary>
-    /// Standard returns the list as stored. The Datum orders compare the nullable Von of the raw
-    /// period, and a null sorts before any date ascending and after any date descending. The
-    /// Zeitraum orders compare the date part of the period token's Von. Any undefined enum value
-    /// throws.
+    /// Standard returns the list as stored, and Auf and Ab go by entry number alone. The Datum
+    /// orders compare the Von of the raw period, the Zeitraum orders the date part of the period
+    /// token's Von. In all four an entry whose raw period has no Von comes after every entry that
+    /// has one, ascending as well as descending, and entries with an equal start follow their
+    /// number in the direction of the order. Any undefined enum value throws.
     /// </summary>
     public override IEnumerable<FeinzielToken> SortedList(DokuEinträgeSortierung SortOrder)
         => SortOrder switch
@@ -47,15 +49,31 @@
             DokuEinträgeSortierung.Standard => internalList,
             DokuEinträgeSortierung.Auf => internalList.OrderBy(x => x.EintragId.Number),
             DokuEinträgeSortierung.Ab => internalList.OrderByDescending(x => x.EintragId.Number),
-            DokuEinträgeSortierung.DatumAuf => internalList.OrderBy(x => x.Zeitraum.OriginValue?.Von),
-            DokuEinträgeSortierung.DatumAb => internalList.OrderByDescending(x => x.Zeitraum.OriginValue?.Von),
-            DokuEinträgeSortierung.ZeitraumAuf => internalList.OrderBy(x => x.Zeitraum.Von.Date).AsEnumerable(),
-            DokuEinträgeSortierung.ZeitraumAb => internalList.OrderByDescending(x => x.Zeitraum.Von.Date)
-                .AsEnumerable(),
+            DokuEinträgeSortierung.DatumAuf => SortByStart(x => x.Zeitraum.OriginValue?.Von, descending: false),
+            DokuEinträgeSortierung.DatumAb => SortByStart(x => x.Zeitraum.OriginValue?.Von, descending: true),
+            DokuEinträgeSortierung.ZeitraumAuf => SortByStart(x => x.Zeitraum.Von.Date, descending: false),
+            DokuEinträgeSortierung.ZeitraumAb => SortByStart(x => x.Zeitraum.Von.Date, descending: true),
             _ => throw new ArgumentOutOfRangeException(nameof(SortOrder), SortOrder, null),
         };
 
     public override ITokenList<FeinzielToken> CreateInstance(Tokenizer tokenizer, IList<FeinzielToken> data,
         object? primaryKey = null)
         => new FeinzieleToken(tokenizer, data, primaryKey);
+
+    /// <summary>
+    /// Sorts by the given start and keeps the entries without one at the end. False sorts before
+    /// true, so the first key puts the dated entries in front whatever the direction is. The entry
+    /// number decides between equal starts.
+    /// </summary>
+    private IEnumerable<FeinzielToken> SortByStart<TKey>(Func<FeinzielToken, TKey> start, bool descending)
+    {
+        var datedFirst = internalList.OrderBy(x => IsUndated(x));
+
+        return descending
+            ? datedFirst.ThenByDescending(start).ThenByDescending(x => x.EintragId.Number)
+            : datedFirst.ThenBy(start).ThenBy(x => x.EintragId.Number);
+    }
+
+    private static bool IsUndated(FeinzielToken token)
+        => token.Zeitraum.OriginValue?.Von is null;
 }
